A faded scene switch can leave the old scene loaded. FadeAndLoadScene unloads the active scene before it loads the new one. When the active scene is the only one loaded, which is the normal state after a plain scene load, Unity refuses that unload, and the old scene lingers under every later scene. If the target cannot be loaded, the old scene may already be gone, and the "after load" event still fires for a scene that never arrived. The wanted behaviour is that a successful switch leaves only the new scene loaded and active. A failed switch should keep the old scene and announce no load.

FadeAndSwitchScenes works in a fixed order. It fades to opaque and broadcasts EventAsyncSceneBeforeUnload. It then yields on SceneManager.UnloadSceneAsync for the active scene's buildIndex. After that it runs LoadSceneAndSetActive, which loads the target additively and activates the last entry in the scene list. Finally it broadcasts EventAsyncSceneAfterLoad and fades back. The order is the weak point. Unity does not allow the last loaded scene to be unloaded. When only one scene is loaded, UnloadSceneAsync logs an error and returns null, and yielding on null just waits a frame.

The controller also loads scenes directly. DirectLoadScene calls SceneManager.LoadScene in single mode, and menus in the program use that path. After such a load exactly one scene is present. A faded switch from that state tries to unload the only scene, fails, and then loads the target beside it. That leaves two scenes loaded. The old one is no longer active, but its objects still render, update and receive input.

The leftover also survives later switches. On the next switch the active scene is unloaded, which now works because two scenes are loaded. The next target then loads beside the original scene. The first scene stays in memory for the rest of the session, under whatever the player is looking at.

Here is a worked example. Suppose "Menu_Brain_Math24" is the only loaded scene and FadeAndLoadScene("Start_Math24", 0.1f) is called. With the present lines the unload is refused and sceneCount stays 1. The additive load raises it to 2, index 1 becomes active, and the switch ends with both scenes loaded. The new behaviour should end with sceneCount back at 1 and "Start_Math24" active.

A failed load goes badly too. If the target is missing from the build settings, LoadSceneAsync logs an error and returns null. LoadSceneAndSetActive then activates whatever is last in the list, which is not the target. If the old scene was unloaded first, the player may be left with nothing sensible on screen. Either way EventAsyncSceneAfterLoad is broadcast with a name that never loaded, so listeners set up for a scene that is not there.

The unload also goes by buildIndex, which causes two smaller problems. A scene that is not in the build settings has buildIndex -1 and cannot be unloaded that way. An index can also match more than one loaded instance when a scene is reloaded over itself. The Scene value from GetActiveScene is a handle to one specific loaded instance, and UnloadSceneAsync accepts it directly.

So the fix reverses the order. After the fade-out I capture the active Scene as previousScene and broadcast EventAsyncSceneBeforeUnload. Then I load the target additively and make it active, and only then unload previousScene by handle. At that point at least two scenes are loaded, so Unity allows the unload. The scene that goes is exactly the one that was active when the switch began, even if the target has the same name.

Broadcast order is kept for listeners. BeforeUnload still fires first, while the old scene still exists, so the existing comment stays true. AfterLoad still fires second, now after the unload has finished. It is still before the fade-in, as today.

For failures, LoadSceneAndSetActive keeps the AsyncOperation from LoadSceneAsync. If it is null the coroutine stops without touching the active scene. Otherwise it yields on the operation and activates the last scene as before. That step is still right, because the new scene is appended after previousScene. FadeAndSwitchScenes then compares the active scene with previousScene using Scene's equality. If they are equal the load did not happen: I log a warning, skip the unload and skip AfterLoad, and the screen fades back over the old scene. Callers notice two changes. The old scene survives a bad target, and AfterLoad is no longer announced for a load that did not happen.

I considered keeping unload-first and checking sceneCount, loading an empty placeholder scene when only one is present. That adds a scene asset the program may not have, and it still leaves nothing to fall back on if the target fails. I also considered passing the loaded Scene back through a callback or a field. Comparing the active scene with previousScene gives the same answer with no extra state.

There are edge cases. Reloading the scene that is already active now works: two instances briefly exist, the new one is last and becomes active, and the old instance is unloaded by handle. Loading first raises peak memory, because both scenes are resident for a moment. That is the usual cost of additive switching, and the screen is opaque at that moment. If the controller lived inside the scene being unloaded, the coroutine would die during the unload. That was equally true before, and the controller is probably kept across loads as a singleton. isSwitching still covers the whole span, so overlapping requests are still dropped.

The comments need updating. The file header describes the unload-then-load order and has to describe load, activate, unload, plus the failure case. The isSwitching summary names the unload and load "between the two fades" in that order. The comment above the load explains why the order matters, so nobody swaps it back.

A test in the existing menu tests should start from a single loaded scene, call FadeAndLoadScene with a short duration and wait for the switch to finish. It should then assert that sceneCount is 1 and the active scene's name is the target, and do the same for a second switch. Another case should request a scene missing from the build settings. It should assert that the original scene is still loaded and active, and that no AfterLoad broadcast arrives.

@@ -1,9 +1,10 @@
 /*
  * Loads scenes either directly, optionally remembering the current scene to return to, or behind a
- * fade. In a fade, the screen goes opaque, the active scene is unloaded, the new one is loaded
- * additively and made active, and the screen fades back. isFading and isSwitching reject
- * overlapping requests. EventCenter broadcasts mark the moments before the unload and after the
- * load.
+ * fade. In a fade, the screen goes opaque, the new scene is loaded additively and made active, the
+ * previously active scene is unloaded, and the screen fades back. If the new scene cannot be
+ * loaded, the previous one stays loaded and active and the screen fades back over it. isFading and
+ * isSwitching reject overlapping requests. EventCenter broadcasts come before the new scene is
+ * loaded and, when the switch succeeds, after the previous scene is unloaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,8 @@
         private bool isFading;
 
         /// <summary>
-        /// Set from a fade-and-load request until the new scene has faded in, so the unload and
-        /// load between the two fades are covered too.
+        /// Set from a fade-and-load request until the new scene has faded in, so the load and
+        /// unload between the two fades are covered too.
         /// </summary>
         private bool isSwitching;
 
@@ -69,14 +70,30 @@
             isSwitching = true;
             yield return StartCoroutine(Fade(1f, fadeDuration));
 
+            // The scene being left is kept by handle, not by build index, so exactly this instance
+            // is unloaded even if it is not in the build settings or shares its name with the
+            // target.
+            Scene previousScene = SceneManager.GetActiveScene();
+
             // Listeners get the target scene name while the old scene still exists.
             EventCenter.Broadcast((int)EventDefine.EventAsyncSceneBeforeUnload, sceneName);
 
-            yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-
+            // The new scene is loaded before the old one is unloaded. Unity does not unload the
+            // last loaded scene, so the old scene can only go once the new one is there, and it is
+            // still there to fall back on if the load fails.
             yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
 
-            EventCenter.Broadcast((int)EventDefine.EventAsyncSceneAfterLoad, sceneName);
+            if (SceneManager.GetActiveScene() == previousScene)
+            {
+                // Nothing was loaded, so the old scene is kept and no load is announced.
+                Debug.LogWarning("SceneController FadeAndLoadScene failed:" + sceneName);
+            }
+            else
+            {
+                yield return SceneManager.UnloadSceneAsync(previousScene);
+
+                EventCenter.Broadcast((int)EventDefine.EventAsyncSceneAfterLoad, sceneName);
+            }
 
             yield return StartCoroutine(Fade(0f, fadeDuration));
             isSwitching = false;
@@ -84,10 +101,17 @@
 
         IEnumerator LoadSceneAndSetActive(string sceneName)
         {
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
-            // The additively loaded scene is last in the scene list. It is made active so the next
-            // switch unloads it.
+            // LoadSceneAsync gives null when the scene cannot be loaded, for example when it is
+            // missing from the build settings. The active scene is then left as it is.
+            if (loading == null)
+                yield break;
+
+            yield return loading;
+
+            // The additively loaded scene is last in the scene list, after the scene being left.
+            // It is made active so the next switch unloads it.
             SceneManager.SetActiveScene(SceneManager.GetSceneAt(SceneManager.sceneCount - 1));
         }
 
